When a batch writes several lines to the same table, a caller gets back the first number for that table or the plain list of all of them. Nothing says which number belongs to which of its own objects. The free data slot on each returned line is not transmitted, so callers have to pair things up by hand.

Callers should be able to associate their own objects with the lines written to a table, in order, then ask for the number or numbers of a given object. A count mismatch must be refused outright, leaving nothing associated. Existing lookups and the XML message stay unchanged.

Today the lookups on the returned numbers take a table name and nothing else. ReturnNo_Interne gives the number of the first matching line, or an empty string when there is none; ReturnNo_Internes gives every number for the table as bare strings; ReturnNoReturn gives the first matching entry or null. That is enough when a batch writes one line per table. With several, the caller holds a list of strings and has to remember which position stood for which of its own objects.

The entry already has a place for this link: Tag, described as free data of the caller. Two things keep it from being useful here. It carries XmlIgnore, so it is null on any result that has been read back from XML, and no lookup ever consults it. A caller that wants the link must filter the entries itself, repeat the case-insensitive table comparison, fill Tag in a loop, and then search with its own predicate.

I know that some callers do rely on Tag, casting it back to their own type after fetching the entry for a log table. So the slot is in real use, and it is the natural carrier. A parallel dictionary from object to number inside the result would be a second source of truth, and a public field of that kind would also risk ending up in the serialized message. Keeping the link in Tag leaves the message as it is, because methods are not serialized and Tag remains ignored.

Transmitting Tag instead is not an option I want. It is typed object, so the serializer would need to know every possible type, and the format exchanged with the replicator would change. Associating the data on the caller's side, once the numbers are back, needs none of that. The only thing it relies on is the order of the lines, which the list preserves.

So I add one operation, Rattacher, that takes a table and a sequence of the caller's data and puts each item in the Tag of the line at the same rank within that table. Lines of other tables in between do not count. It is generic rather than taking a sequence of object, because a list of integers does not convert to IEnumerable of object, and callers may well want to use plain identifiers as their data.

The dangerous case is a count that does not match. If the caller supplies three items and only two lines were written, pairing the first two would quietly give wrong numbers whenever the missing line is not the last. I therefore compare the counts before touching any entry and throw an ArgumentException that states both counts and the table. The sequence is copied to a list first, so it is enumerated once and a lazy query that fails midway leaves every Tag untouched too.

Take entries added in this order: detlog with 101, article with 7, DETLOG with 102. Under the present code, ReturnNo_Interne("detlog") gives 101 and ReturnNo_Internes("detlog") gives 101 and 102, and there is no way to ask about the second object. Once "A" and "B" are attached to detlog, asking for the number of "B" in detlog gives 102 and asking for "A" gives 101, while the article line keeps whatever Tag it had. The calls that take only a table still return exactly what they returned before.

With the same entries and three items, the message begins with "3 donnée(s) à rattacher pour 2 ligne(s) écrite(s) dans la table detlog." and neither detlog line changes. An unknown table with an empty sequence is accepted, since zero equals zero, and does nothing. Asking for an object that was never attached gives an empty string, null or an empty list, depending on the lookup, in line with what the table-only forms give for an absent table.

Matching goes through Equals and not the == operator. Tag is an object, so == would compare references, and two boxed integers of equal value would never match. Equals gives value matching for integers and strings, and identity for classes that do not override it. A null item may be attached, but searching for null finds nothing: every line without data has a null Tag, and returning the first of those would look like an answer when it is only an absence.

One object may legitimately stand behind several lines, for instance a document whose details all go to one table. The caller then repeats it in the sequence. The single lookup returns the first line, and the list lookup returns all the numbers attached to it in order, which is why I give the new form to both. I also expose the entries of a table as a list, because Rattacher needs it and a caller going through lines with their data needs the same thing.

Accumulated results deserve a word. Adding one result to another copies references to the entries, so data attached to a partial result is still found in the total, and I state that on the method because callers can now depend on it. The reverse also holds: attaching on the total expects one item for every line of that table in all the merged results, and replaces earlier values. Large sets of instructions are sent in blocks whose results are added together, so attaching on the total is probably the usual case there.

The table comparison would now appear in several lookups, so I move it into a small internal method on the entry, with the same OrdinalIgnoreCase rule, next to the one that compares the data. Tests should pin down the interleaved tables with mixed case above, the refusal with Tags unchanged, a repeated object returning both numbers, boxed integers matching by value, null finding nothing, and a merge keeping its data. A last one should check that serialized output is identical before and after attaching.

@@ -15,7 +15,8 @@
         public string No_Interne;
 
         /// <summary>
-        /// Donnée libre de l'appelant (non transmise).
+        /// Donnée libre de l'appelant (non transmise) : null sur des retours relus d'un message, à
+        /// rattacher alors par NoReturns.Rattacher.
         /// </summary>
         [XmlIgnore]
         public object Tag;
@@ -28,6 +29,22 @@
         {
             this.Table = Table;
             this.No_Interne = No_Interne;
+        }
+
+        /// <summary>
+        /// Vrai si la ligne est de la table (sans tenir compte de la casse).
+        /// </summary>
+        internal bool EstDeTable(string Table)
+        {
+            return string.Equals(this.Table, Table, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Vrai si la donnée est celle de la ligne (au sens de Equals) ; null n'est la donnée d'aucune ligne.
+        /// </summary>
+        internal bool EstRattacheeA(object Tag)
+        {
+            return Tag != null && Tag.Equals(this.Tag);
         }
     }
 
@@ -46,6 +63,9 @@
                 Retours.Add(NoReturn);
         }
 
+        /// <summary>
+        /// Ajoute à la suite les lignes d'un autre lot ; elles gardent la donnée qui leur est rattachée.
+        /// </summary>
         public void Add(NoReturns NoReturns)
         {
             if (NoReturns != null)
@@ -58,6 +78,22 @@
         }
 
         /// <summary>
+        /// Rattache aux lignes écrites dans la table, dans l'ordre, les données de l'appelant (dans Tag,
+        /// dont l'ancienne valeur est remplacée) ; refusé (ArgumentException) sans rien rattacher s'il
+        /// n'y a pas autant de données que de lignes.
+        /// </summary>
+        public void Rattacher<T>(string Table, IEnumerable<T> Donnees)
+        {
+            List<NoReturn> lignes = ReturnNoReturns(Table);
+            List<T> donnees = Donnees.ToList();
+            if (lignes.Count != donnees.Count)
+                throw new ArgumentException(string.Format("{0} donnée(s) à rattacher pour {1} ligne(s) écrite(s) dans la table {2}.", donnees.Count, lignes.Count, Table), "Donnees");
+
+            for (int i = 0; i < lignes.Count; i++)
+                lignes[i].Tag = donnees[i];
+        }
+
+        /// <summary>
         /// Premier numéro écrit dans la table, "" s'il n'y en a pas.
         /// </summary>
         public string ReturnNo_Interne(string Table)
@@ -66,14 +102,47 @@
             return r == null ? "" : r.No_Interne;
         }
 
+        /// <summary>
+        /// Numéro de la première ligne de la table rattachée à la donnée, "" s'il n'y en a pas.
+        /// </summary>
+        public string ReturnNo_Interne(string Table, object Tag)
+        {
+            NoReturn r = ReturnNoReturn(Table, Tag);
+            return r == null ? "" : r.No_Interne;
+        }
+
         public List<string> ReturnNo_Internes(string Table)
         {
-            return Retours.Where(r => string.Equals(r.Table, Table, StringComparison.OrdinalIgnoreCase)).Select(r => r.No_Interne).ToList();
+            return ReturnNoReturns(Table).Select(r => r.No_Interne).ToList();
+        }
+
+        /// <summary>
+        /// Numéros, dans l'ordre, de toutes les lignes de la table rattachées à la donnée.
+        /// </summary>
+        public List<string> ReturnNo_Internes(string Table, object Tag)
+        {
+            return ReturnNoReturns(Table).Where(r => r.EstRattacheeA(Tag)).Select(r => r.No_Interne).ToList();
         }
 
         public NoReturn ReturnNoReturn(string Table)
         {
-            return Retours.FirstOrDefault(r => string.Equals(r.Table, Table, StringComparison.OrdinalIgnoreCase));
+            return Retours.FirstOrDefault(r => r.EstDeTable(Table));
+        }
+
+        /// <summary>
+        /// Première ligne de la table rattachée à la donnée, null s'il n'y en a pas.
+        /// </summary>
+        public NoReturn ReturnNoReturn(string Table, object Tag)
+        {
+            return Retours.FirstOrDefault(r => r.EstDeTable(Table) && r.EstRattacheeA(Tag));
+        }
+
+        /// <summary>
+        /// Lignes écrites dans la table, dans l'ordre.
+        /// </summary>
+        public List<NoReturn> ReturnNoReturns(string Table)
+        {
+            return Retours.Where(r => r.EstDeTable(Table)).ToList();
         }
     }
 
